When the report has no rows, the sheet shows a bare totals row of zeros, and a thin grid spills onto the blank row beneath it. An empty report should have no stray borders, and its totals row should say plainly that there is no data.

SetData starts the row cursor i at 12, writes one row per Report13Data item and puts the totals row at the final i. FormatBody then draws a thin grid over the range from Cells[13, 1] to Cells[i, 14]. It assumes i is at least 13. With four items i ends at 16, so the grid covers rows 13–16, and the totals row 16 is then restyled medium. That case is right. With an empty listReport13Data, i stays at 12. The range's corners become row 13 and row 12. Excel normalises such a range to rows 12–13, so the empty row 13 under the totals gets a thin grid that belongs to no data. The totals row is then labelled "Итого:" over a line of zeros, which reads like a real result.

I am guarding the thin grid rather than clamping its start row. Clamping to row 12 would put thin lines on the first data row, and the comment says that row keeps the template's own borders. So FormatBody draws the grid only when i > 12, which means at least one item was written. With exactly one item, i is 13 and the grid covers just the totals row, which the medium styling below then overrides. That matches today's result. The right edge and the medium totals borders stay as they are, so an empty report still gets a framed totals row on row 12.

For the text, the totals label becomes "Итого: нет данных" when i is still 12 after the loop, and stays "Итого:" otherwise. Column 2 and the class columns keep their totals values, so the chart still gets row i, columns 3 through 14, as before. The comments above the totals block and above the grid need to mention the empty case.

A test should cover an empty list: row 13 has no borders, and cell (12, 1) reads the new label. It should also cover one item (i = 13) and several items, where the borders and the "Итого:" label are unchanged.

@@ -58,8 +58,9 @@
                     worksheet.Cells[i, 14] = report13.ChildClass12;
                     i++;
                 }
-                // Totals go right under the last item, or on row 12 when the list is empty.
-                worksheet.Cells[i, 1] = "Итого:";
+                // Totals go right under the last item, or on row 12 when the list is empty. An
+                // empty list is named in the label, so a row of zeros is not read as real data.
+                worksheet.Cells[i, 1] = i > 12 ? "Итого:" : "Итого: нет данных";
                 worksheet.Cells[i, 2] = _report13.ItogoChildAll;
                 worksheet.Cells[i, 3] = _report13.ItogoChildClass1;
                 worksheet.Cells[i, 4] = _report13.ItogoChildClass2;
@@ -94,11 +95,15 @@
         public virtual void FormatBody()
         {
             // Starts the thin grid at row 13, so the first data row keeps the template's own
-            // borders. The right edge and the totals row are then made medium, in that order,
-            // after this grid.
-            brd = worksheet.Range[worksheet.Cells[13, 1], worksheet.Cells[i, 14]].Borders;
-            brd.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            brd.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+            // borders. With an empty list the totals sit on row 12 and there is nothing to grid,
+            // so the blank row below them stays unstyled. The right edge and the totals row are
+            // then made medium, in that order, after this grid.
+            if (i > 12)
+            {
+                brd = worksheet.Range[worksheet.Cells[13, 1], worksheet.Cells[i, 14]].Borders;
+                brd.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                brd.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+            }
             worksheet.Range[worksheet.Cells[12, 14], worksheet.Cells[i, 14]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             worksheet.Range[worksheet.Cells[12, 14], worksheet.Cells[i, 14]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
             // Styled last, so the totals row's medium borders replace the thin ones drawn above.
